Bookmark rows get their icon from the bookmark type. When the type is not favourite, friendly or hostile, the row asks the asset cache for the bare icon folder path. It then shows whatever comes back, most likely an empty or broken texture, and still tries to size it.

A row with an unrecognised type, or whose icon fails to load, should show no icon at all. Rows come from a reused pool, so a row that hid its icon must show it again when it is later given a known type.

Init does several jobs at once. It stores the record, fills the name and the underlined position label, and then builds a texture path. The path starts from "Textures/NewCommonIcons/" and appends a name picked by an if/else chain over BookMarkType.FavancireTyep, FriendlyType and HostileType. The result is always assigned to Icon.mainTexture, followed by Icon.MakePixelPerfect(). The comment above the chain already admits the gap: a type that matches none of the three branches loads the bare folder path.

That fallback is the weakness. A folder path is not a texture asset, so GameAssetCache.LoadTexture most likely returns null for it. The widget is then given no texture and resized from nothing. The same thing would happen if one of the three named icons were missing from the build. In both cases the row shows an empty or oddly sized icon slot instead of simply having no icon. A bookmark type the client does not know yet is not unlikely either, because the value arrives as a plain int in the server record.

A second reason to handle visibility here is how the list builds its rows. The bookmark list gets a row from GetFreeItemList() and calls Init(item) on it, so rows are pooled and reused. Whatever state Init leaves on the icon survives into the next use of that row. If I hide the icon for an unknown type, every later Init has to switch it back on explicitly. Otherwise a reused row would keep a hidden icon even for a perfectly normal friendly bookmark.

I plan to split the work in two. A small static helper maps the type to an icon name and returns null when nothing matches. A second method loads the texture, assigns it, and turns the icon's GameObject on or off depending on whether a texture actually came back. MakePixelPerfect only runs when the icon is shown. The folder prefix becomes a constant next to the other fields. The comment about the bare folder path becomes false and goes away, and the new method gets a short comment saying why it sets visibility both ways.

Another option is to fall back to one of the existing icons, such as the favourite one, for unknown types. I rejected that. It would make an unknown or future type look like a favourite, which is misleading on a screen where the icon is the only hint of the type. Showing nothing is honest and costs nothing. A new fallback asset would also need a texture that may not exist. I also considered keeping the if/else inline in Init and only wrapping the assignment in a null check. That would leave Init mixing label setup with icon logic, and the mapping is easier to read and test when it returns a name rather than mutating a path string.

The visibility decision rests on the loaded texture, not just on whether the type was recognised. That way one check covers both failure cases, an unknown type and a missing asset. Comparing a UnityEngine Texture with != null uses Unity's own equality, so a destroyed or fake-null object also counts as absent. When the type is unknown I skip the LoadTexture call entirely, which also stops the cache from being asked for a folder path.

Walking through examples: a record with type equal to (int)BookMarkType.FriendlyType loads "Textures/NewCommonIcons/SJ-friendly" today, and it loads the same path afterwards. If that texture loads, the icon is assigned, made active and made pixel perfect, just as now apart from the explicit activation. For a record whose type matches none of the three values, today's code calls LoadTexture("Textures/NewCommonIcons/"), assigns the result and calls MakePixelPerfect. Afterwards no load happens, mainTexture is set to null, and the icon's GameObject is deactivated. If that same row object is then handed a HostileType record, it loads "Textures/NewCommonIcons/SJ-enemy" and the icon is switched back on.

Nothing else in the file needs to change. OnDelete, OnGoto and OnEdit work only with data and id, and the name and position labels keep exactly their current text. Init keeps its signature, so the list's collectObj.Init(item) call compiles and behaves as before for all three known types. The protocol record S2CBookMarkInfo and the BookMarkType values are only read. Setting mainTexture to null when hiding is deliberate: the row is not left holding an old texture from its previous use while inactive, and the icon is re-assigned on every Init anyway.

One edge case to check is whether the row layout depends on the icon occupying space. It probably does not, since the icon is a fixed widget in the row prefab and the labels are positioned independently. If the layout used a grid that skips inactive children, hiding would shift things, but that would be a prefab concern, not something this class controls. The other edge is a texture that exists but comes back at a different size. That is unaffected, because MakePixelPerfect still runs whenever the icon is shown.

A test should pin down three facts. A row initialised with an unknown type has an inactive icon and no main texture. A row initialised with each known type requests the matching "SJ-" name under the icon folder. And one row instance initialised first with an unknown type and then with a known one ends with its icon active again. A test root carrying WorldCollectItemUI is already built in WorldWarTests, so such cases can probably sit next to them once Name, Position and Icon are wired to stand-in widgets.

@@ -13,6 +13,7 @@
     public UILabel Position;
     public UITexture Icon;
     int id;
+    const string IconFolder = "Textures/NewCommonIcons/";
 
     GameObject parent;
     S2CBookMarkInfo data;
@@ -23,23 +24,43 @@
         Name.text = info.name;
         Position.text = ": [u] X:" + info.point.x + " Y:" + info.point.y + "[/u]";
         id = info.id;
-        // A type that matches none of the three branches loads the bare folder path.
-        string path = "Textures/NewCommonIcons/";
-        if (info.type == (int)BookMarkType.FavancireTyep)
+        SetTypeIcon(info.type);
+    }
+
+    // Rows are reused from the list's pool, so the icon is shown again for every known type and
+    // hidden for a type with no icon or a texture that fails to load.
+    void SetTypeIcon(int type)
+    {
+        string iconName = GetTypeIconName(type);
+        Texture texture = null;
+        if (iconName != null)
         {
-            path += "SJ-favorite";
+            texture = GameAssetCache.LoadTexture(IconFolder + iconName);
         }
-        else if(info.type == (int)BookMarkType.FriendlyType)
+        Icon.mainTexture = texture;
+        bool show = texture != null;
+        Icon.gameObject.SetActive(show);
+        if (show)
         {
-            path += "SJ-friendly";
+            Icon.MakePixelPerfect();
         }
-        else if (info.type == (int)BookMarkType.HostileType)
+    }
+
+    static string GetTypeIconName(int type)
+    {
+        if (type == (int)BookMarkType.FavancireTyep)
         {
-            path += "SJ-enemy";
+            return "SJ-favorite";
         }
-        Icon.mainTexture = GameAssetCache.LoadTexture(path);
-        Icon.MakePixelPerfect();
-
+        if (type == (int)BookMarkType.FriendlyType)
+        {
+            return "SJ-friendly";
+        }
+        if (type == (int)BookMarkType.HostileType)
+        {
+            return "SJ-enemy";
+        }
+        return null;
     }
 
     public void OnDelete()
